When an exchange bill passes audit and is then posted automatically, a failed posting goes unnoticed: the batch audit reports plain success, so the user believes the bill is posted. If posting throws, the completed audit is not reported as passed at all. In both cases the bill should count as audited, with a message naming it and saying that it still needs posting by hand.

The maker step ends by sending the bill to `BatchPassBill` and comparing the returned type with `MsgType.WithOk`. On a match it writes the `AutoPass` log entry; on anything else it does nothing. `MakerPass` is `void`, so `Auditing` calls it and returns `result` exactly as verification left it. The outcome of the posting is known inside the method and lost on the way out. An exception is worse: nothing around the posting call catches it, so control never reaches `return result` and the caller cannot learn that the audit itself went through.

The smallest way to carry the outcome is to let `MakerPass` return a `bool`. It takes `SaleGoodsExchangeBillOutput`, so it is probably not part of any contract shared with other bill types, and a caller that ignores the return value still compiles. I considered keeping the outcome in a field, but that would leave hidden state between two calls. Setting `Issuccess` to false would be wrong as well, because the audit has passed and auditing the bill again would not help. Success plus a message describes what happened.

The meaning of the return value needs care. Most bills passing through `MakerPass` probably have no automatic posting due, either because the audit goes on to someone else or because posting is not enabled. Those must not produce a notice, so false is reserved for a posting that was attempted and did not go through, and every other path returns true. The try block covers only the posting call. If writing the `AutoPass` log entry throws, the exception still leaves the method as it does today, since by then the bill is posted and a notice asking for manual posting would be false.

Take bill XH001, with verification successful, `AuditType` equal to "WaitAudit" and an empty `Message`. If posting returns something other than `WithOk`, the present code returns success with the empty message. The new code returns success with 【XH001】：单据审核通过，但自动过账失败，请手动过账！ as the message. If posting throws, today `return result` is skipped; afterwards the same successful result and notice come back. If posting returns `WithOk`, the log entry is written and the message stays as it was. Where verification has already put text in `Message`, the notice goes after it, so nothing is lost.

Tests should pin down four cases: posting accepted, posting refused, posting throwing, and no posting due. Only the middle two should carry the notice, all four should keep `Issuccess` true, and the `AutoPass` entry should appear only for the first. A further case with a message already present should check that both texts survive. It still has to be checked that the batch audit screen shows `Message` for successful results; if it displays it only for failures, the notice will need a place there too.

@@ -156,7 +156,13 @@
                 //更改审核结果1、校验成功且不为直接审核则默认制单人审核2、校验失败
                 if (result.Issuccess && result.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, model);
+                    // A failed automatic post does not undo the audit, so the result stays
+                    // successful and only its message says that the bill is not posted yet.
+                    if (!MakerPass(billNumberID, model))
+                    {
+                        string notice = "【" + model.BillCode + "】：单据审核通过，但自动过账失败，请手动过账！";
+                        result.Message = string.IsNullOrEmpty(result.Message) ? notice : result.Message + notice;
+                    }
                 }
                 return result;
             }
@@ -173,7 +179,9 @@
         /// 制单人审核处理
         /// </summary>
         /// <param name="BillNumberId">单据编号</param>
-        public void MakerPass(long BillNumberId, SaleGoodsExchangeBillOutput input)
+        /// <param name="input">单据信息</param>
+        /// <returns>仅当尝试自动过账但未成功时返回false，其余情况（包括无需自动过账）返回true</returns>
+        public bool MakerPass(long BillNumberId, SaleGoodsExchangeBillOutput input)
         {
             // The maker audit is requested under the exchange bill type, and the Auditing log
             // entry that follows is written regardless of its outcome.
@@ -207,14 +215,27 @@
                     passInfo.DID = input.DID;
                     passInfo.EID = input.EID;
                     passInfo.NTotalMoney = input.NTotalMoney;
+                    bool posted;
+                    try
+                    {
+                        posted = BatchPassBill(PacketPassBill(passInfo), 0).Result.Type == MsgType.WithOk;
+                    }
+                    catch (Exception)
+                    {
+                        // The audit has already passed here, so a throwing post counts as a failed
+                        // post and not as a failed audit.
+                        posted = false;
+                    }
                     // AutoPass is logged only when the batch post reports WithOk; otherwise the
-                    // bill stays audited without that log entry.
-                    if (BatchPassBill(PacketPassBill(passInfo), 0).Result.Type == MsgType.WithOk)
+                    // bill stays audited without that log entry and the caller is told.
+                    if (posted)
                     {
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
                     }
+                    return posted;
                 }
             }
+            return true;
         }
     }
 }
